When an install or update of the shared plugin completes, the parental-lock wrapper, the tune wrapper and the server fetch run as one chain with a single attempt. If either wrapper throws, everything after it is skipped, leaving the app on the old plugin and old data until another package event arrives. One wrapper's failure should not hold back the other, and a failed wrapper should get a few more tries, briefly spaced. Data should then be fetched once, even if a wrapper never recovers. A newer completion or DeInit must end pending tries. When nothing fails, behaviour stays the same.

When the state is Completed, both the install and the update handler make the same three calls in a row: ParentLockWrapper.Instance.ReInitPlugIn(), TuneWrapper.Instance.ReInitPlugIn() and ServerRequestMgr.Instance.FetchDataSRM(false). They sit inside the handler's try block, so the first exception jumps straight to the catch. Nothing there takes up the remaining work; the event has been consumed and the refresh is simply abandoned part way.

That matters because Completed is the only trigger for this work in either handler. A wrapper that fails just after the package lands gets no second chance until the package is installed or updated again, which may be a long time on a television. A plugin that has only just been replaced is also a plausible moment for a passing load failure, though whether the wrappers really throw in that case, rather than swallow the problem themselves, still has to be checked in their own code.

Take a Completed update where the parental-lock wrapper throws once and would succeed a moment later. Today it is called once, the tune wrapper is called zero times and FetchDataSRM is called zero times. With the new sequence the parental-lock wrapper fails its first attempt, the tune wrapper succeeds right after it, and 2000 milliseconds later only the parental-lock wrapper is called again. It succeeds, and FetchDataSRM(false) runs once.

Now take a tune wrapper that always throws. Today the parental-lock wrapper is re-initialised and then the chain stops, so there is no fetch. In the new sequence the tune wrapper gets three attempts, at roughly 0, 2000 and 4000 milliseconds, the parental-lock wrapper gets one, an error line says the re-initialisation gave up, and the fetch still happens once. Fresh server data with one stale wrapper seems better to me than stale everything.

The smallest alternative is a separate try block around each of the three calls. That would stop one failure from blocking the others, but it leaves the failed wrapper on its old plugin, and it lets the fetch start before that wrapper has had a fair chance. The comment in the install handler says the wrappers come first and the fetch afterwards, and I want to keep that order. So the fetch waits until both wrappers are either ready or out of attempts, and it is made once rather than per attempt.

I put the whole sequence in one private method, RefreshPluginUsers, and both handlers call it. The retry logic is too long to keep twice, and two copies would soon drift apart. Each handler keeps its own completion message, so the log still says whether an install or an update led to the refresh.

The pause uses Task.Delay in an async method, because sleeping inside a package event handler would block whichever thread delivers the event, most likely the main loop. When both wrappers succeed the first time, no await is reached, so the three calls happen synchronously and in today's order before the handler goes on. Only a failure introduces any delay. After a pause the method should resume on the main loop if the platform installs a synchronization context there, which it probably does; if the wrappers turn out to need that thread, this is the point to verify on a device.

Since the method is async void, an exception that escaped it would no longer reach the handler's catch and could bring the application down. Each wrapper call therefore goes through TryReInit, which catches and logs and returns false, and the fetch has its own try block with the same two logger calls the install handler uses. I don't retry the fetch. A request that fails on the network is a different matter from a plugin that isn't loadable yet, and the request manager probably has its own policy for it.

A waiting refresh brings a new problem: something else can happen during those 2000 milliseconds. If a second Completed event arrives, the older refresh would work alongside the newer one and fetch twice. I give each refresh a number from the refreshId field and compare it after every pause; an older refresh finds a different number, logs that it was replaced or stopped, and returns without calling the wrappers or the fetch. A cancellation token would do the same job, but it needs an object to create and dispose for each refresh, and a counter is enough here.

DeInit has to take part as well. PrinoRiaLayer calls both Init and DeInit on the shared instance, and after DeInit nobody expects the wrappers to be touched. Removing the subscriptions doesn't stop work already waiting, so DeInit also advances refreshId. A later Init needs no reset, because the next refresh takes a fresh number anyway. An uninstall during a pause gets no special treatment: the attempts are bounded, so the remaining ones most likely fail, are logged, and the sequence ends.

The update handler has one more visible consequence. Its progress line is written after the completion block, so today a throwing wrapper also loses that line for the Completed event. As the refresh no longer throws into the handler, the line is written, possibly while a retry is still waiting. The error lines for a wrapper now carry its name too, which today's message does not, so a log reader can tell which of the two failed. The comment at the top has to mention the retries and what DeInit stops.

Tests should pin down the number of calls and their order. With both wrappers succeeding I expect one call each and then one fetch, all before the handler returns. With one failing once, I expect two calls to it, one to the other and a single fetch at the end. With one failing always, three calls and still one fetch. Finally, calling DeInit during the pause must lead to no further wrapper call and no fetch, and a second Completed event during the pause must lead to one fetch in total when the newer refresh succeeds.

@@ -2,10 +2,14 @@
  * Watches the platform package manager for install, uninstall and update progress of the shared
  * plugin package and ignores every other package id. When an install or update reaches Completed,
  * the parental-lock and tune wrappers re-initialise their plugin and server data is fetched again.
+ * A wrapper that throws is tried again a few times after a short pause, without holding back the
+ * other one; the data is fetched once, when both are ready or the tries are used up.
  * Uninstall events are only logged. Init subscribes the three handlers to the static
- * PackageManager events and DeInit removes them, so the two calls should be paired.
+ * PackageManager events. DeInit removes them and ends a refresh that is still waiting for its next
+ * try, so the two calls should be paired.
  */
 using System;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -18,6 +22,15 @@
         /// Instance.
         /// </summary>
         private static readonly CBPackageManager instance = new CBPackageManager();
+
+        // How many times a wrapper may try to re-initialise its plugin after one package event, and
+        // the pause between two tries.
+        private const int MaxReInitAttempts = 3;
+        private const int ReInitRetryDelayMs = 2000;
+
+        // Number of the latest refresh. A refresh that finds another number here after its pause has
+        // been replaced or stopped.
+        private int refreshId = 0;
 
         public CBPackageManager() { }
 
@@ -40,6 +53,9 @@
             PackageManager.InstallProgressChanged -= InstallEventHandler;
             PackageManager.UninstallProgressChanged -= UninstallEventHandler;
             PackageManager.UpdateProgressChanged -= UpdateEventHandler;
+
+            // A refresh that is waiting for its next try must not go on after this point.
+            refreshId++;
         }
 
         private void InstallEventHandler(object sender, PackageManagerEventArgs args)
@@ -62,15 +78,77 @@
                     FSLogger.InfoC("[CBHome] SAFCommonPlugin install completed. try FetchData.");
                     // The wrappers are re-initialised first and the data fetch starts afterwards;
                     // the same sequence runs after an update.
-                    ParentLockWrapper.Instance.ReInitPlugIn();
-                    TuneWrapper.Instance.ReInitPlugIn();
-                    ServerRequestMgr.Instance.FetchDataSRM(false);
+                    RefreshPluginUsers();
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
                 FSLogger.ErrorC("[CBHome] Exception Occurred : %s1", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-initialises both wrappers, trying a failed one again after a pause, and then fetches
+        /// the server data once. Nothing may be thrown from here, because no caller could catch it.
+        /// </summary>
+        private async void RefreshPluginUsers()
+        {
+            int currentId = ++refreshId;
+            bool parentLockReady = false;
+            bool tuneReady = false;
+
+            for (int attempt = 1; attempt <= MaxReInitAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReInitRetryDelayMs);
+
+                    if (currentId != refreshId)
+                    {
+                        FSLogger.InfoC("[CBHome] waiting plugin refresh was replaced or stopped.");
+                        return;
+                    }
+                }
+
+                // A wrapper that is ready already is left alone in later tries.
+                parentLockReady = parentLockReady || TryReInit("ParentLockWrapper", () => ParentLockWrapper.Instance.ReInitPlugIn());
+                tuneReady = tuneReady || TryReInit("TuneWrapper", () => TuneWrapper.Instance.ReInitPlugIn());
+
+                if (parentLockReady && tuneReady)
+                {
+                    break;
+                }
+            }
+
+            if (!parentLockReady || !tuneReady)
+            {
+                FSLogger.ErrorC("[CBHome] plugin re-init gave up. FetchData anyway.");
+            }
+
+            try
+            {
+                ServerRequestMgr.Instance.FetchDataSRM(false);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                FSLogger.ErrorC("[CBHome] Exception Occurred : %s1", e.Message);
+            }
+        }
+
+        private bool TryReInit(string wrapperName, Action reInit)
+        {
+            try
+            {
+                reInit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                FSLogger.ErrorC("[CBHome] Exception Occurred : %s1", wrapperName + ", " + e.Message);
+                return false;
             }
         }
 
@@ -106,9 +184,7 @@
                 if (args.State == PackageEventState.Completed)
                 {
                     FSLogger.ErrorC("[CBHome] SAFCommonPlugin update completed. try FetchData.");
-                    ParentLockWrapper.Instance.ReInitPlugIn();
-                    TuneWrapper.Instance.ReInitPlugIn();
-                    ServerRequestMgr.Instance.FetchDataSRM(false);
+                    RefreshPluginUsers();
                 }
 
                 FSLogger.InfoC("[CBHome] pkgId: %s1, pkgType:%s2, progress:%d1, eventState:%s3", args.Progress, args.PackageId, FSLogger.GetEnumName(args.PackageType), FSLogger.GetEnumName(args.State));
